GET /api/logs can only return everything it finds: the whole log, or every entry in the requested date range. As the log grows, a client that wants just the latest entries still has to receive and sort through all of them.

Let callers ask for one page using optional `limit` and `offset` query parameters, with or without a date range. Pages should run newest first, so `limit=50` gives the 50 latest logs. A negative offset, or a limit below 1, should get a 400 with a clear message. Requests using neither parameter must behave exactly as today.

The listing handler has two exits that return logs. Without a `startDate` it awaits `GetLogsAsync` and returns the whole collection; with one it awaits `GetLogsWithinDatesAsync` and returns everything in that range. Neither exit bounds the size of the answer. A narrow date range helps a little, but the caller has to guess a window, and a busy hour may hold thousands of entries while a quiet one holds none. Asking for a number of entries is the missing option.

I want `limit` and `offset` as two nullable integers beside the existing dates, since optional query parameters are how this handler already works. `limit` alone covers the common "show me the latest" case, and `offset` lets a client walk back through older entries. The cut belongs in one private helper that both exits call, so the date-range listing and the full listing cannot drift apart in how they page.

A page only means something over a fixed order, and nothing in the handler says what order the repository returns. I therefore sort by `LogId` descending whenever either parameter is present. Ids are probably assigned in increasing order on insert, which makes the highest id the newest log; that is worth checking against the entity's mapping. I could trust the returned order and take entries from the end, but that would break silently if the query ever changed. When both parameters are absent the helper hands back the very collection it received, so existing callers keep their current order and content.

The other route is to push the paging down into the repository so that the database does the cutting. That would save loading the rows, and it is the better design if the table becomes very large, but it means changing `ILogRepository` and whatever implements it. Here the handler still loads the full set and trims only the response. That already spares the client and the network, and the query parameters would stay the same if the work moved down later.

Take a log holding ids 1 to 250. Today `/api/logs?limit=100` returns all 250 entries, because the handler declares no such parameter and it is ignored. With the option in place it returns ids 250 down to 151. Adding `offset=200` gives ids 50 down to 1, a short last page, and `offset=300` gives an empty list with a 200. I prefer an empty page to an error there, because a client walking backwards can simply stop when nothing comes back.

Bad values need an explicit answer. `Skip` treats a negative count as zero and `Take` with zero or less yields nothing, so `limit=0` would look like an empty log and `offset=-5` like the first page. Both are rejected with a `BadRequest<string>`, which the handler's result type already allows, and the check sits ahead of any repository call. A null compares as false against a number, so an omitted parameter passes these checks without a separate test. A client that already sends a stray `limit` or `offset` would notice the difference, including a 400 from binding if the value is not an integer.

An offset counts from the newest entry, so logs that arrive between two page requests push older ones down, and the next page may repeat a few entries. Passing an explicit `startDate` and `endDate` fixes the window and largely avoids that. I accept this for a log view instead of introducing a cursor.

Tests should pin down that a request with neither parameter returns the repository's collection in its own order, and that `limit`, `offset` and the two together select the right ids in descending order. They should run for both the full listing and the date range. The boundaries matter as well: `limit=1` and `offset=0` are accepted, `limit=0` and `offset=-1` give a 400, and an offset past the end gives an empty list.

@@ -1,8 +1,8 @@
 /*
  * Maps log endpoints under /api/logs onto an ILogRepository. They list all logs or those within a
- * date range, fetch or delete by integer id, and add logs singly or as a batch. Each handler
- * checks its input, calls one or two repository methods and converts the outcome into a typed HTTP
- * result.
+ * date range, optionally one page at a time with the newest first, fetch or delete by integer id,
+ * and add logs singly or as a batch. Each handler checks its input, calls one or two repository
+ * methods and converts the outcome into a typed HTTP result.
  */
 using DeviceManagerServer.Models;
 using DeviceManagerServer.Models.Entities;
@@ -19,13 +19,24 @@
 		RouteGroupBuilder api = app.MapGroup("/api/logs")
 			.WithTags("Logs");
 
-		api.MapGet("", async Task<Results<Ok<ICollection<LogObject>>, BadRequest<string>>> (DateTime? startDate, DateTime? endDate, ILogRepository logRepository) =>
+		api.MapGet("", async Task<Results<Ok<ICollection<LogObject>>, BadRequest<string>>> (DateTime? startDate, DateTime? endDate, int? offset, int? limit, ILogRepository logRepository) =>
 		{
-			// Without a start date, the whole log is returned and any endDate is ignored.
+			// An omitted offset or limit is null and passes these checks.
+			if (offset < 0)
+			{
+				return TypedResults.BadRequest("Offset must be greater than or equal to 0.");
+			}
+
+			if (limit < 1)
+			{
+				return TypedResults.BadRequest("Limit must be greater than or equal to 1.");
+			}
+
+			// Without a start date, the page is cut from the whole log and any endDate is ignored.
 			if (startDate is null)
 			{
 				ICollection<LogObject> log = await logRepository.GetLogsAsync();
-				return TypedResults.Ok(log);
+				return TypedResults.Ok(GetPage(log, offset, limit));
 			}
 
 			// When only startDate is given, the range ends at the current local time. For example,
@@ -39,7 +50,7 @@
 			}
 
 			ICollection<LogObject> result = await logRepository.GetLogsWithinDatesAsync(startDate.Value, endDate.Value);
-			return TypedResults.Ok(result);
+			return TypedResults.Ok(GetPage(result, offset, limit));
 		});
 
 		api.MapGet("/{id:int}", async Task<Results<Ok<LogObject>, NotFound>> (int id, ILogRepository logRepository) =>
@@ -94,4 +105,26 @@
 
 		return app;
 	}
+
+	// Without offset and limit, the logs are returned untouched in the repository's order.
+	// Otherwise they are sorted by descending id, so that pages start with the newest log. An
+	// offset past the last log gives an empty page.
+	private static ICollection<LogObject> GetPage(ICollection<LogObject> logs, int? offset, int? limit)
+	{
+		if (offset is null && limit is null)
+		{
+			return logs;
+		}
+
+		IEnumerable<LogObject> page = logs
+			.OrderByDescending(log => log.LogId)
+			.Skip(offset ?? 0);
+
+		if (limit is not null)
+		{
+			page = page.Take(limit.Value);
+		}
+
+		return page.ToList();
+	}
 }
